FusionTagNativeRequest can only report the colour of one single pixel, so one noisy or speckled pixel decides the colour a caller sees at a mark. Please add getAverageRGBA, taking an OpenCV-style coordinate and a pixel radius, and returning the rounded mean colour of the square around that point. It should respect mirroring, image origin and every supported pixel format, and count only pixels inside the image. Radius 0 must match getRGBA, a centre outside the image or an unknown format gives the all-zero colour, and a negative radius is rejected with ArgumentOutOfRangeException. getRGBA results must not change.

Today getRGBA takes a coordinate, asks getPixelOffset for one linear index and decodes the bytes found there. Nothing around that index is consulted. Camera frames carry sensor noise, and the YUV format shares each chroma pair among several pixels, so a lone sample is a weak basis for a colour. The client code takes the rgba value at a perspective-mapped mark point from this method, and a mark presumably covers more than one pixel, so neighbouring evidence is there and goes unused.

A small example shows the gap. Suppose eight pixels around a point are (200, 40, 40) and the pixel exactly at the point is a dark speck of (20, 20, 20). The present method gives (20, 20, 20), although eight of the nine pixels are red. A mean over radius 1 gives a red sum of 1620 over nine pixels, which is 180, and a green and blue sum of 340 each, which rounds to 38. The answer becomes (180, 38, 38) with alpha 255, which is much closer to what is really in front of the camera.

A caller could approximate this by calling getRGBA several times with shifted coordinates and averaging the answers. That goes wrong at the borders, because an out-of-range coordinate comes back as an all-zero colour and would darken the mean unless each caller remembers to filter it out. It also repeats the rounding and flipping for every sample. The class owns the buffer, its size and its orientation, so the averaging belongs here.

The obstacle is the shape of getPixelOffset. It does two jobs at once: it rounds and flips an OpenCV coordinate into a stored column and row, then it checks bounds and computes an index. The YUV path even calls it a second time with divisor 2, which repeats the whole conversion just to reach the chroma grid. A loop over pixels wants the conversion once and the index many times, so I separate the two jobs.

The conversion becomes toImagePixel, which yields a stored column and row and makes no judgement about bounds. getPixelOffset keeps its bounds checks and its divisor but takes the stored column and row directly. The decoding now sits in readPixel, also working on stored positions. getRGBA is then just a conversion followed by a read, and the averaging method uses the same two pieces, so there is only one place where a pixel format is interpreted.

The arithmetic of the conversion stays exactly as it is, including the rounding through Math.Round and the minus one in the flipped cases. With a 640 by 480 image that is mirrored and has a top-left origin, (629, 20) still becomes column 640 - 629 - 1 = 10 and row 20. Without mirroring and with a bottom-left origin, (10, 459) becomes column 10 and row 480 - 459 - 1 = 20. Both reach stored pixel (10, 20), index 12810, before and after, and the existing tests already exercise these two coordinates.

For the average I convert only the centre. Flipping a square left to right or top to bottom about its own centre leaves the same set of pixels, and a mean does not depend on the order in which they are visited. So the square can be laid out in stored positions whatever the mirroring or origin, and there is no need to convert each sample.

At the edges I cut the square off and leave missing pixels out of the count. With an unmirrored top-left image, centre (0, 0) and radius 2, the columns run from 0 to 2 and the rows from 0 to 2, so nine pixels are averaged instead of twenty-five. In a mirrored image 640 wide, the same point has stored column 639 and the columns run from 637 to 639. Dividing by the real count keeps border colours from drifting towards black.

A centre outside the image is a different matter. The square might still touch the picture, but returning a nearby edge colour for a point that the frame does not contain would mislead the caller. getRGBA already answers such a point with the all-zero colour, so the averaging method does the same, and it reuses getPixelOffset for the check so that both agree on where the image ends.

Radius 0 reduces to one read of the centre, which makes it identical to getRGBA. A negative radius has no meaning and would leave an empty square and a count of no use, so I reject it with ArgumentOutOfRangeException before anything else happens. A very large radius is legitimate and simply means the whole image; the right and bottom limits are therefore computed in long, since adding int.MaxValue to a column would overflow an int. The channel sums are long as well, so a large frame cannot overflow them.

Alpha is averaged along with the colours instead of being fixed at 255. Every recognised format decodes to alpha 255, so the mean is 255 too. If the format is unknown, readPixel gives all zeros for each pixel, and the mean is then all zeros, exactly the signal a caller gets from getRGBA. That spares a separate format check in the averaging method, and I note the dependency beside the fallback return.

For YUV I average decoded colours instead of the raw planes. Averaging planes would need its own weighting for chroma pairs that are only partly inside the square, and it would be a second decoder to keep in step. Going through readPixel, each pixel picks its chroma with divisor 2 just as it does now: stored pixel (10, 7) at width 640 still gives chroma offset 3 * 320 + 5 = 965. One naming detail matters here: the decoder has a local called y for luma, so the parameters of readPixel are pixelX and pixelY to avoid a clash.

The cost is one read per pixel, so radius 1 means nine reads and radius 3 means forty-nine. That is modest for sampling a few mark points per frame. Scanning large areas this way would be slower than a loop specialised for each format, but I see no reason to pay for that complexity now. Rounding to the nearest value comes from adding half the count before the integer division, which avoids a steady bias of up to one level downwards.

Tests should pin down that radius 0 equals getRGBA in all orientations, that a uniform patch returns its own colour, and that the single dark speck above averages to (180, 38, 38). A corner centre should show that missing pixels are not counted, the same scene stored mirrored or bottom-left should give the same mean, and a centre outside the image should give all zeros. A negative radius should throw, and int.MaxValue should return the mean of the whole frame. The existing getRGBA assertions should hold as they stand.

@@ -2,8 +2,9 @@
  * Holds a copy of one camera frame from FusionCam along with its request id, time, size, origin
  * and mirroring. update stores the metadata, sizes the buffer for either NV21 or four-channel
  * data, copies the oldest frame into it and records the pixel format the copy reports. getRGBA
- * then samples one pixel at an OpenCV-style coordinate. It uses getPixelOffset to handle mirroring
- * and image origin, then converts BGRA, RGBA or YUV data to Color32.
+ * then samples one pixel at an OpenCV-style coordinate, and getAverageRGBA averages a square of
+ * pixels around one. Both use toImagePixel to handle mirroring and image origin, and readPixel to
+ * convert BGRA, RGBA or YUV data to Color32.
  */
 using System;
 using UnityEngine;
@@ -59,8 +60,62 @@
 
     public Color32 getRGBA(Vector2 openCVCoordinate)
     {
+        int x, y;
+        toImagePixel(openCVCoordinate, out x, out y);
+        return readPixel(x, y);
+    }
+
+    /// <summary>
+    /// Averages the square of pixels that reaches radius pixels to each side of the coordinate.
+    /// Pixels beyond the image edges are not counted. Radius 0 gives the same colour as getRGBA.
+    /// </summary>
+    public Color32 getAverageRGBA(Vector2 openCVCoordinate, int radius)
+    {
+        if (radius < 0)
+        {
+            throw new ArgumentOutOfRangeException("radius", radius, "The radius must not be negative.");
+        }
+
+        int centreX, centreY, centreOffset;
+        toImagePixel(openCVCoordinate, out centreX, out centreY);
+        if (!getPixelOffset(centreX, centreY, 1, out centreOffset))
+        {
+            return new Color32();
+        }
+
+        // Flipping the square about its centre leaves the same pixels, so only the centre has to
+        // be converted. The sums use long so that a very large radius cannot overflow.
+        int left = Math.Max(0, centreX - radius);
+        int right = (int)Math.Min(imageWidth - 1L, (long)centreX + radius);
+        int top = Math.Max(0, centreY - radius);
+        int bottom = (int)Math.Min(imageHeight - 1L, (long)centreY + radius);
+
+        long r = 0, g = 0, b = 0, a = 0;
+        for (int y = top; y <= bottom; y++)
+        {
+            for (int x = left; x <= right; x++)
+            {
+                Color32 pixel = readPixel(x, y);
+                r += pixel.r;
+                g += pixel.g;
+                b += pixel.b;
+                a += pixel.a;
+            }
+        }
+
+        // Adding half the count makes the integer division round to the nearest value.
+        long count = (long)(right - left + 1) * (bottom - top + 1);
+        long half = count / 2;
+        return new Color32((byte)((r + half) / count), (byte)((g + half) / count), (byte)((b + half) / count), (byte)((a + half) / count));
+    }
+
+    /// <summary>
+    /// Converts one pixel, given by its column and row in the stored image, to Color32.
+    /// </summary>
+    private Color32 readPixel(int pixelX, int pixelY)
+    {
         int pixelOffset;
-        if (getPixelOffset(openCVCoordinate, 1, out pixelOffset))
+        if (getPixelOffset(pixelX, pixelY, 1, out pixelOffset))
         {
             // Alpha is always set to 255; only the order of the colour bytes differs between the
             // two four-channel formats.
@@ -88,7 +143,7 @@
                 // Divisor 2 maps the pixel to the half-resolution chroma grid, where each pair of
                 // bytes is V then U. For example, at width 640 and pixel (10,7): uvOffset = 3*320
                 // + 5 = 965, so V is at yBytes+1930 and U at yBytes+1931.
-                if (getPixelOffset(openCVCoordinate, 2, out uvOffset))
+                if (getPixelOffset(pixelX, pixelY, 2, out uvOffset))
                 {
                     var v = this.image[yBytes + uvOffset * 2] - 128;
                     var u = this.image[yBytes + uvOffset * 2 + 1] - 128;
@@ -98,16 +153,16 @@
             }
         }
         // Out-of-range coordinates or an unknown format give the default Color32, all zeros.
+        // getAverageRGBA relies on this to give all zeros for an unknown format too.
         return new Color32();
     }
 
     /// <summary>
-    /// Turns a coordinate into a linear pixel index, or returns false when it falls outside the
-    /// image. Coordinates are rounded first.
-    /// </summary>
-    private bool getPixelOffset(Vector2 openCVCoordinate, int divisor, out int offset)
-    {
-        int x;
+    /// Rounds a coordinate and turns it into a column and row of the stored image. The result can
+    /// fall outside the image.
+    /// </summary>
+    private void toImagePixel(Vector2 openCVCoordinate, out int x, out int y)
+    {
         if (!imageHorizontallyMirrored)
         {
             x = (int)Math.Round(openCVCoordinate.x);
@@ -119,13 +174,6 @@
             x = (int)(imageWidth - Math.Round(openCVCoordinate.x) - 1);
         }
 
-        if ((x < 0) || (x >= imageWidth))
-        {
-            offset = -1;
-            return false;
-        }
-
-        int y;
         if (imageOrigin == FusionCam.ImageOrigin.TOP_LEFT)
         {
             y = (int) Math.Round(openCVCoordinate.y);
@@ -135,6 +183,19 @@
             // With a bottom-left origin the row is flipped, so OpenCV row 0 maps to the last image
             // row.
             y = (int) (imageHeight - Math.Round(openCVCoordinate.y) - 1);
+        }
+    }
+
+    /// <summary>
+    /// Turns a column and row of the stored image into a linear pixel index, or returns false when
+    /// they fall outside the image.
+    /// </summary>
+    private bool getPixelOffset(int x, int y, int divisor, out int offset)
+    {
+        if ((x < 0) || (x >= imageWidth))
+        {
+            offset = -1;
+            return false;
         }
 
         if ((y < 0) || (y >= imageHeight))
